The boss multiway shot skill spells out the same steps twice, once for the charge effect and once for the muzzle markers: spawn, place, attach to the shot point, record. Keep those steps in one place so the two cannot drift apart, with in-game behaviour unchanged.

PrepareShot and FireBullet each contain the same short sequence. They spawn a prefab through Global.PrefabMgr.Spawn, check the result for null, set its world position, parent it to the shot point and add it to refs. Only two things differ: the prefab, and the position. The charge effect is put at height 0 under the muzzle, while the marker sits exactly on the muzzle. The step most easily lost is refs.Add, because forgetting it in one copy breaks nothing at the moment of spawning. The list is probably what cleanup walks later, so the result would be a stray effect that is hard to trace.

I want one private method that takes the prefab, the shot point's transform and the world position, and does the whole sequence. Passing the position in is the important choice. A flag for flattening the height would push knowledge of the charge effect into shared code, and always using the muzzle position would move that effect. The bullet spawn stays out of it: it goes through EnemySpawn rather than Spawn, and folding it in would blur two different kinds of object.

Take a shot point at (2, 1.5, 4). Today the charge effect lands at (2, 0, 4) and the marker at (2, 1.5, 4). With the shared method the callers pass those same two vectors, so both land where they do now. The order matters too: position is assigned before parent, and I keep that so the code still sets a world position first and attaches afterwards. If Spawn returns null, nothing is placed and nothing goes into refs, as now. The one shift is that the position is worked out before the spawn instead of after it, which makes no difference since it only reads the shot point.

Both callers keep their own null check on nowShot, so the new method can rely on a real transform. No public member or prefab field changes. A test should pin down the two positions above, the parent of each spawned object, and that refs grows by one for each successful spawn and not at all for a null one.

@@ -37,18 +37,23 @@
 		this.parentObj = ParentObj;
 	}
 	
+	private void SpawnEffect(GameObject prefab, Transform shotPos, Vector3 position)
+	{
+		GameObject eft = Global.PrefabMgr.Spawn(prefab.transform);
+		if(null != eft)
+		{
+			eft.transform.position = position;
+			eft.transform.parent = shotPos;
+			refs.Add(eft);
+		}
+	}
+	
 	private void PrepareShot()
 	{
 		GameObject nowShot = Global.Util.GetChild(parentObj,"ShotPos" + tData.ShotPoint.ToString());
 		if(null != nowShot)
 		{
-			GameObject eft = Global.PrefabMgr.Spawn(prefabParticle.transform);
-			if(null != eft)
-			{
-				eft.transform.position = new Vector3(nowShot.transform.position.x,0,nowShot.transform.position.z);
-				eft.transform.parent = nowShot.transform;
-				refs.Add(eft);
-			}
+			SpawnEffect(prefabParticle, nowShot.transform, new Vector3(nowShot.transform.position.x,0,nowShot.transform.position.z));
 		}
 		// The first shot comes after 1 s. The interval is SkillTime / BulletCount / 100 seconds;
 		// SkillTime 300 with BulletCount 6 gives 0.5 s.
@@ -67,13 +72,7 @@
 			GameObject nowShot = Global.Util.GetChild(parentObj,"ShotPos" + (tData.ShotPoint + i).ToString());
 			if(null != nowShot)
 			{
-				GameObject pos = Global.PrefabMgr.Spawn(prefabBulletZero.transform);
-				if(null != pos)
-				{
-					pos.transform.position = nowShot.transform.position;
-					pos.transform.parent = nowShot.transform;
-					refs.Add(pos);
-				}
+				SpawnEffect(prefabBulletZero, nowShot.transform, nowShot.transform.position);
 				
 				GameObject subobj = Global.PrefabMgr.EnemySpawn(prefabBullet.transform);
 
